Comparing two return types treats unknown as just another distinct case, so an unknown return type never matches a table or a simple one. Callers need a way to ask whether two return types can go together, with unknown fitting anything, while strict equality stays exactly as it is.

The only comparison here is eq, and Equals delegates to it. It wants the same variant on both sides and, when a value is present, equal values. That is right for identity, but it makes unknown clash with everything except another unknown. I read unknown as the absence of information about what is returned, not as a third kind of result, so anyone checking whether two return types contradict each other gets a misleading no.

Loosening eq itself is not an option. Function compares its return types with returnType1.eq(returnType2) and mixes the return type's GetHashCode into its own hash, so strict equality has to keep its meaning. A lenient relation could not serve as equality anyway: table fits unknown and unknown fits a simple type, yet table does not fit that simple type. I therefore want a separate query, isCompatibleWith, which handles unknown first and hands every other pair to eq, so the rule for known types lives in one place. Its comment and the overview at the top should both spell out the difference, because the two questions are easy to confuse.

Take table against unknown. Today eq sees different variants and gives false, and so does Equals; the new query gives true, whichever side is unknown. Table against a simple type is false under eq and stays false under the new query, since neither side is unknown. Two simple types fit only when their DataType values are equal. I am not trying to decide whether different data types could be converted into one another; that is a separate question.

A null argument gives false, as it does for eq, because a missing return type is not the same thing as an unknown one. That check has to come before the unknown test, otherwise unknown would accept null. A test should pin down unknown against each case in both directions, table against simple, simple types with equal and with differing values, and null passed to an unknown. It should also confirm that eq still separates table from unknown.

@@ -4,7 +4,8 @@
  * holds the DataType only for variant 0; table and unknown come from shared constants. Constr
  * builds an instance through ChoiceConstr, which accepts exactly one variant name — typed for
  * simple, untyped for the other two — and creates the result on done. ChoiceTraverser reads an
- * instance back as a variant name plus, for simple, the DataType.
+ * instance back as a variant name plus, for simple, the DataType. eq and Equals keep the three
+ * cases strictly apart; isCompatibleWith is the looser question, where unknown fits any of them.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -153,6 +154,21 @@
         return true;
       }
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+    }
+
+    /// <summary>
+    /// Looser than eq: unknown says nothing about what is returned, so it fits every return type,
+    /// whichever side it is on. Two known return types fit only when eq holds. Not transitive, so
+    /// it cannot stand in for Equals. Null fits nothing, not even unknown.
+    /// </summary>
+    public virtual bool isCompatibleWith(ReturnType other) {
+      if (other == null) {
+        return false;
+      }
+      if (isUnknown() || other.isUnknown()) {
+        return true;
+      }
+      return eq(other);
     }
 
     public override bool Equals(object obj) {
